The lookups for regions, receiving codes, delivery types and sale types are harder to read than their work warrants. Single filters sit inside multi-line blocks, some reassigning the query before returning it, and the region path repeats the same rule for city and county. The receiving-code lookup also fetches every code of the branch and never uses the list, a wasted database read on each call. Please simplify these lookups and drop the needless read. Signatures, filters and returned values must stay as they are, including the blank object for a branch without a valid code.

Every lookup here does the same small job: narrow a query, await the entities, and turn them into DTOs. The code spends more lines on that than the job needs, and each method wraps it a little differently. What I want is for each method to read as filter, await, map, with nothing in between that makes a reader stop and wonder whether it matters.

The clearest piece of waste is in QueryReceivedQRCodeAsync. It first awaits GetEntitiesAsync for all records whose BranchId matches and stores them in codes, and nothing afterwards reads codes. It then awaits GetEntityAsync with the same branch filter plus IsValid == true, and only that record feeds the result. So every call does two reads where one decides the answer. The first one goes.

The same method also creates an empty ReceivedQRCodeDto up front, and replaces it with a second one if a valid record turns up. That makes the blank case look like a starting state rather than an outcome. Returning the blank object as soon as receivingCode is null says it directly, and the field copy can then be the plain return of the method, one level shallower and with no mutable local to follow.

Take a branch 7 with two records, one valid and one not. Today the method loads both into codes, ignores them, asks again for the valid one and copies its ten fields. Afterwards it asks only for the valid one and copies the same ten fields. For a branch 8 whose only record is invalid, codes holds that record today, receivingCode is null, and the caller gets a blank object. Afterwards receivingCode is still null and the caller still gets a blank object, after one read instead of two.

I keep the comparison written as x.IsValid == true. It might look redundant next to the bare e.IsValid in GetDeliveryTypesAsync, but the property may well be nullable on that entity, in which case the shorter form would not compile. The expression is also translated by the query layer, so leaving it exactly as it stands is the cautious choice for no real loss in clarity.

In QueryByRegionByNameAsync the path is assembled inside the query lambda, with the same conditional written once for cityName and once for countyName: nothing if IsNull rejects the name, otherwise a slash and the name. I give that rule a single home in a small private static method, ToPathPart, and build fullName before the query starts. The lambda is then left with only the filter, which is the part that belongs to it.

A tempting alternative is string.Join with a slash over the non-empty names. It is shorter, but it treats the province like the other two, and the present code does not. With a null province and city "C", the concatenation gives "/C", while a join over filtered names would give "C", which could match a different FullName. That is an odd input, but this is meant to be a simplification, so provinceName stays unconditional and only the two lower levels go through the helper.

With "P", "C" and "D" the present expression yields "P/C/D". The new one yields "P" plus "/C" plus "/D", the same string. With "P", null and "D" the present code yields "P", an empty string and "/D", so "P/D", and the helper returns the same empty string for the null city. The exact match on FullName is therefore given the same value in both cases, and the comment with these examples moves along with the line it explains.

Moving fullName out of the lambda changes when it is computed, but not what it is. It depends only on the three parameters, none of which is reassigned, and the filter captures a local either way. Convert(region) still receives whatever the query returned, including null if no region matches. How Convert deals with null still has to be checked elsewhere if anyone wants to change it, and I leave that call alone.

The remaining queries only need unwrapping. LookupRegionsAsync and GetDeliveryTypesAsync put a single return inside braces, and GetCitiesAsync assigns the narrowed query back to its own parameter before returning it. An expression lambda does the same thing. The receiving-code calls already pass expression lambdas to GetEntitiesAsync and GetEntityAsync, so this form is in use here, and the other services most likely share the same method signatures. In GetDeliveryTypesAsync I also name the parameter query, as the other methods do.

QuerySaleTypesAsync gets the same treatment, and its mapping moves out of the object initializer into a local called saleTypes. At present the Select chain hangs off Items at a confusing indentation, inside the construction of SaleTypeRetDto. Once it is pulled out, the method has the same outline as GetDeliveryTypesAsync: fetch, map, return. The filter keeps comparing IsValid with the value from typeQuery, so a caller asking for invalid entries still gets them.

I did consider going further and sharing one mapper between delivery types and sale types, since both copy Code, IsValid, Id and Name. The source entities and the target DTOs are different types, though, so a shared mapper would need a common interface or a handful of delegates, and either costs more than the four assignments it saves. Likewise, GetCitiesAsync cannot simply call LookupRegionsAsync, because that one always filters on ParentId while the city query takes Level 2 from every parent.

Nothing has to change outside these methods. LocalBaseDataService forwards to them with the same arguments and returns their results directly, and every public signature, return type and filter stays put. The only thing that differs from the outside is that the receiving-code lookup touches the database once. If a failing database makes the first query throw today, the single remaining query goes to the same service and should fail in much the same way.

For tests, the receiving-code lookup deserves the most attention: a branch with one valid and one invalid record returns the valid one, and a branch with only an invalid record returns a non-null blank object. If the service can be substituted, a check that the list query is never issued would stop the wasted read from creeping back. For the region path I would pin the full name, the province alone, and a missing city with a county present. A sale-type query with IsValid false rounds it off, since that filter is the easiest to flatten by accident.

@@ -37,9 +37,7 @@
             // Both ParentId and Level must match exactly, so this returns the direct children of
             // one parent at one level, each mapped by Convert.
             var regions = await _regionService.GetEntitiesAsync(query =>
-            {
-                return query.Where(t => t.ParentId == condition.ParentId && t.Level == condition.Level);
-            });
+                query.Where(t => t.ParentId == condition.ParentId && t.Level == condition.Level));
 
             return regions.Select(Convert).ToList();
         }
@@ -52,17 +50,21 @@
         /// <param name="countyName">区</param>
         public async Task<RegionLevelDto> QueryByRegionByNameAsync(string provinceName, string cityName = null, string countyName = null)
         {
-            var region = await _regionService.GetEntityAsync(query =>
-            {
-                // Builds a slash-joined path and skips any part that IsNull rejects: ("P", "C",
-                // "D") gives "P/C/D", ("P") gives "P", and ("P", null, "D") gives "P/D".
-                var fullName = provinceName + (cityName.IsNull() ? "" : "/" + cityName) + (countyName.IsNull() ? "" : "/" + countyName);
-                // Only an exact FullName match counts, so a partial name or a different separator
-                // finds nothing.
-                query = query.Where(r => r.FullName == fullName);
-                return query;
-            });
+            // Builds a slash-joined path and skips a city or county that IsNull rejects: ("P", "C",
+            // "D") gives "P/C/D", ("P") gives "P", and ("P", null, "D") gives "P/D".
+            var fullName = provinceName + ToPathPart(cityName) + ToPathPart(countyName);
+            // Only an exact FullName match counts, so a partial name or a different separator
+            // finds nothing.
+            var region = await _regionService.GetEntityAsync(query => query.Where(r => r.FullName == fullName));
             return Convert(region);
+        }
+
+        /// <summary>
+        /// 地区全名中的下级部分，名字为空时返回空字符串
+        /// </summary>
+        private static string ToPathPart(string name)
+        {
+            return name.IsNull() ? "" : "/" + name;
         }
 
         /// <summary>
@@ -70,31 +72,28 @@
         /// </summary>
         public async Task<ReceivedQRCodeDto> QueryReceivedQRCodeAsync(long branchId)
         {
-            // Starts from an empty DTO, so callers get a blank object rather than null when the
-            // branch has no valid code.
-            var result = new ReceivedQRCodeDto();
-            var codes = await _distributorReceivingCodeService.GetEntitiesAsync(query => query.Where(x => x.BranchId == branchId));
             // Only a record that belongs to this branch and has IsValid set to true is used for
             // the result.
             var receivingCode = await _distributorReceivingCodeService.GetEntityAsync(query => query.Where(x => x.BranchId == branchId && x.IsValid == true));
 
+            // Callers get a blank object rather than null when the branch has no valid code.
+            if (receivingCode == null)
+                return new ReceivedQRCodeDto();
+
             // Copies the valid record field by field, and Branch maps to BranchName.
-            if (receivingCode != null)
-                result = new ReceivedQRCodeDto
-                {
-                    BranchId = receivingCode.BranchId,
-                    BranchName = receivingCode.Branch,
-                    Code = receivingCode.Code,
-                    CollectionCodePath = receivingCode.CollectionCodePath,
-                    CreateTime = receivingCode.CreateTime,
-                    FullCollectionCodePath = receivingCode.FullCollectionCodePath,
-                    Id = receivingCode.Id,
-                    IsValid = receivingCode.IsValid,
-                    Name = receivingCode.Name,
-                    Remark = receivingCode.Remark
-                };
-
-            return result;
+            return new ReceivedQRCodeDto
+            {
+                BranchId = receivingCode.BranchId,
+                BranchName = receivingCode.Branch,
+                Code = receivingCode.Code,
+                CollectionCodePath = receivingCode.CollectionCodePath,
+                CreateTime = receivingCode.CreateTime,
+                FullCollectionCodePath = receivingCode.FullCollectionCodePath,
+                Id = receivingCode.Id,
+                IsValid = receivingCode.IsValid,
+                Name = receivingCode.Name,
+                Remark = receivingCode.Remark
+            };
         }
 
         /// <summary>
@@ -102,12 +101,9 @@
         /// </summary>
         public async Task<List<DeliveryTypeDto>> GetDeliveryTypesAsync()
         {
-            var deliveryTypeList = await _deliveryTypeService.GetEntitiesAsync(r =>
-            {
-                // Records with IsValid set to false are left out, so callers only see delivery
-                // types that can be offered.
-                return r.Where(e => e.IsValid);
-            });
+            // Records with IsValid set to false are left out, so callers only see delivery
+            // types that can be offered.
+            var deliveryTypeList = await _deliveryTypeService.GetEntitiesAsync(query => query.Where(e => e.IsValid));
 
             return deliveryTypeList
                 .Select(r => new DeliveryTypeDto
@@ -125,24 +121,21 @@
         /// <param name="typeQuery">过滤参数</param>
         public async Task<SaleTypeRetDto> QuerySaleTypesAsync(SaleTypeCondition typeQuery)
         {
+            // IsValid is compared to the condition's value rather than fixed to true, so
+            // callers can ask for invalid entries as well, and both fields must match.
             var lovValueList = await _lovValueService.GetEntitiesAsync(query =>
-            {
-                // IsValid is compared to the condition's value rather than fixed to true, so
-                // callers can ask for invalid entries as well, and both fields must match.
-                return query.Where(r => r.LovTypeCode == typeQuery.LovTypeCode && r.IsValid == typeQuery.IsValid);
-            });
+                query.Where(r => r.LovTypeCode == typeQuery.LovTypeCode && r.IsValid == typeQuery.IsValid));
 
-            return new SaleTypeRetDto
-            {
-                Items = lovValueList
+            var saleTypes = lovValueList
                 .Select(r => new SaleTypeDto
                 {
                     Code = r.Code,
                     IsValid = r.IsValid,
                     Id = r.Id,
                     Name = r.Name
-                }).ToList()
-            };
+                }).ToList();
+
+            return new SaleTypeRetDto { Items = saleTypes };
         }
 
         /// <summary>
@@ -150,12 +143,8 @@
         /// </summary>
         public async Task<List<RegionLevelDto>> GetCitiesAsync()
         {
-            var regionEntities = await _regionService.GetEntitiesAsync(query =>
-            {
-                // Takes every region at Level 2 from all parents, with no ParentId filter.
-                query = query.Where(r => r.Level == 2);
-                return query;
-            });
+            // Takes every region at Level 2 from all parents, with no ParentId filter.
+            var regionEntities = await _regionService.GetEntitiesAsync(query => query.Where(r => r.Level == 2));
             return regionEntities.Select(Convert).ToList();
         }
     }
